A Navisworks category cannot represent hidden objects. It always reports itself as not hidden, and asking for its object count with hidden objects excluded gives the same number as asking for everything, because the argument is ignored.

The publisher should be able to mark individual objects in a category as hidden, or visible again, and query that state. It should also be able to list only the visible objects. The count should then honour the request to exclude hidden ones. A non-empty category whose objects are all hidden should report itself hidden. The full object list, and categories with nothing marked, must behave as they do now.

GetObjectCount takes an excludeHidden argument and does nothing with it. The comment in the body is candid about this: IsHidden is always false, so every object is counted. The caller asks a meaningful question and gets the answer to a different one. The cause is not in the counting itself, though. The category holds its objects in a plain list, AddAssembleObject only appends to that list, and nothing records whether an object is hidden. IsHidden returns a constant because there is no information from which to work out anything better.

So the state has to come first, and the count and the flag can follow from it. I want the category to remember which of its objects are hidden, and I want the count, the category flag and a list of the visible objects all to derive from that one record. If each had its own bookkeeping, a category could end up claiming to be hidden while still counting visible objects.

The smallest alternative is to give IsHidden a setter and return zero from GetObjectCount when it is set and excludeHidden is true. That covers only the all-or-nothing case. A category with one hidden object among many would still overcount, and the publisher would have to decide separately when to set the flag. Another option is to ask each IObject whether it is hidden, but I do not know that the contract offers such a member, and widening a shared contract for this one publisher is out of proportion. Keeping the marks in the category leaves the contracts alone.

For storage I choose a HashSet of IObject beside the existing list. The list stays the source of order and of the full contents, and the set answers only whether an object is marked. SetObjectHidden adds to or removes from the set, so marking twice is harmless and a mark can be undone. IsObjectHidden reads it. Both System.Collections.Generic and System.Linq serve the present code already, so no new import is needed. Marking does not require the object to be in the category yet: the visible list starts from the category's own objects, so a stray mark never affects a count, and the publisher can mark before or after adding.

Take a category with three distinct objects, the second of which is hidden in the model. Today there is no way to say so, and GetObjectCount(true) and GetObjectCount(false) both return 3. With the second object marked, GetObjectCount(true) returns 2, GetObjectCount(false) still returns 3, and Objects still yields all three in the order they were added. VisibleObjects yields the first and third. IsHidden stays false, since something can still be seen.

If all three are marked, GetObjectCount(true) returns 0 and IsHidden becomes true, where today they would be 3 and false. The empty category needs care: it has no visible objects either, so a bare check for none visible would start reporting it as hidden. IsHidden therefore also requires at least one object, which keeps the present answer of false for an empty category. Because the flag is worked out on each read, adding an unmarked object to a fully hidden category makes it visible again without any extra step.

Matching relies on the default equality of the objects. If the implementation behind IObject compares by reference, each mark belongs to exactly one object; if it overrides equality, two equal objects would be hidden together, and a hash code that changes after marking would lose the mark. I expect reference comparison here, but that still has to be checked. The same object added twice counts twice today and still does with nothing marked; once it is marked, both entries drop out of the visible count together, which is the sensible reading.

Existing callers should notice nothing until something is marked. With an empty set every object is visible, so both forms of the count agree as they do now and IsHidden is false. Once marks are in use, code that reads IsHidden will probably skip or flag fully hidden categories, which is the purpose, but those readers deserve a look before the publisher starts marking. The comment about excludeHidden being ignored stops being true and has to go, and the summaries of IsHidden and Objects should spell out what they now mean.

Tests should pin down both counts for an unmarked, a partly hidden and a fully hidden category, and IsHidden for those three and for an empty one. They should also show that unmarking restores the count, that a mark made before the object is added takes effect, that marking an object from outside the category changes no count, and that Objects keeps its full contents and order throughout. Counting the visible objects walks the list with one set lookup per entry, while IsHidden stops at the first visible object, so I see no need to store running totals.

@@ -12,6 +12,7 @@
 	internal class NavisworksCategory : ICategory, IConfigurable
 	{
 		private readonly List<IObject> _assembleObjects = new List<IObject>();
+		private readonly HashSet<IObject> _hiddenObjects = new HashSet<IObject>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavisworksCategory"/> class.
@@ -36,9 +37,13 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is hidden.
+		/// A category is hidden when it has objects and all of them are hidden.
 		/// </summary>
 		/// <value><c>true</c> if this instance is hidden; otherwise, <c>false</c>.</value>
-		public bool IsHidden { get { return false; } }
+		public bool IsHidden
+		{
+			get { return _assembleObjects.Count > 0 && !VisibleObjects.Any(); }
+		}
 
 		/// <summary>
 		/// Adds the assemble object.
@@ -50,16 +55,52 @@
 		}
 
 		/// <summary>
+		/// Marks an object as hidden or visible. The mark can be set before or after the object is added.
+		/// </summary>
+		/// <param name="assembleObject">The assemble object.</param>
+		/// <param name="isHidden"><c>true</c> to hide the object; <c>false</c> to make it visible again.</param>
+		public void SetObjectHidden(IObject assembleObject, bool isHidden)
+		{
+			if (isHidden)
+			{
+				_hiddenObjects.Add(assembleObject);
+			}
+			else
+			{
+				_hiddenObjects.Remove(assembleObject);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the object is marked as hidden.
+		/// </summary>
+		/// <param name="assembleObject">The assemble object.</param>
+		/// <returns><c>true</c> if the object is marked as hidden; otherwise, <c>false</c>.</returns>
+		public bool IsObjectHidden(IObject assembleObject)
+		{
+			return _hiddenObjects.Contains(assembleObject);
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [nested instances].
 		/// </summary>
 		/// <value><c>true</c> if [nested instances]; otherwise, <c>false</c>.</value>
 		public bool NestedInstances { get; set; }
 
 		/// <summary>
-		/// Gets the objects.
+		/// Gets all objects, including the hidden ones.
 		/// </summary>
 		/// <value>The objects.</value>
 		public IEnumerable<IObject> Objects { get { return _assembleObjects; } }
+
+		/// <summary>
+		/// Gets the objects that are not marked as hidden, in the order they were added.
+		/// </summary>
+		/// <value>The visible objects.</value>
+		public IEnumerable<IObject> VisibleObjects
+		{
+			get { return _assembleObjects.Where(o => !IsObjectHidden(o)); }
+		}
 
 		/// <summary>
 		/// Gets the attachments.
@@ -76,11 +117,11 @@
 		/// <summary>
 		/// Gets the number of object on the category.
 		/// </summary>
+		/// <param name="excludeHidden"><c>true</c> to count only the visible objects; <c>false</c> to count all.</param>
 		/// <value>The object count.</value>
 		public int GetObjectCount(bool excludeHidden)
 		{
-			// excludeHidden is ignored; IsHidden is always false here, so every object is counted.
-			return Objects.Count();
+			return excludeHidden ? VisibleObjects.Count() : Objects.Count();
 		}
 	}
 }
